The tag validator accepts hyphens anywhere. A tag made only of a hyphen ("-") passes, and so do "-abc", "abc-", "a--b" and "a - b". None of these reads as a real tag, and each slips through every current rule.

A hyphen should be allowed only where it joins two ASCII letters or digits, as in "well-known" or "covid-19". Any other hyphen should fail with a clear message of its own.

Tags that fail today must still fail with the same first message they report now. Tags that pass today and use hyphens properly must keep passing.

The validator runs its rules in order with `CascadeMode.Stop`. `NotEmpty` comes first, then `NotNull`, the length limit, the leading and trailing space checks, the character whitelist and the redundant space check. `NotContainInvalidCharacters` lets `-` through in the same way it lets a space through. No rule asks where the hyphen sits. The space rules only look at spaces. `NotContainRedundantSpace` counts words by splitting on spaces, and to that check a lone `-` is a word like any other.

Take the tag "-". It is not empty and is one character long. It does not start or end with a space, and every character is on the whitelist. It has zero spaces and one word, so 0 + 1 == 1 and the tag is valid. "a - b" has two spaces and three words ("a", "-", "b"), so it passes too. "abc-" and "a--b" have no spaces at all and pass for the same reason. The file's header says tags may contain hyphens, but it clearly means hyphens inside words, not hyphens standing alone or at the ends.

I want a rule that accepts a hyphen only when both neighbours are ASCII letters or digits. That one condition covers every bad case. It rejects a leading or trailing hyphen because a neighbour is missing. It rejects doubled hyphens because a neighbour is a hyphen. It rejects a hyphen next to a space because a neighbour is a space, and a tag of nothing but hyphens falls under these same cases. I considered folding this into `NotContainInvalidCharacters`, since that loop already looks at each character. That method answers "is this character allowed at all", though, and its message tells the user to use only alphanumeric letters. That message would be misleading for "well-known-" when the real problem is where the hyphen is. A separate predicate with its own message keeps each failure honest.

Ordering matters for compatibility. I place the new `Must` last in the chain, after `NotContainRedundantSpace`. Any tag that fails today stops at the same earlier rule and reports the same message, because the cascade halts there. Only tags that pass today can reach the new rule. By the time they do, the earlier rules guarantee a non-empty string of letters, digits, single spaces and hyphens. So the new predicate never has to think about other characters. The index checks `i - 1` and `i + 1` are guarded by the explicit `i == 0 || i == tag.Length - 1` test, so they cannot run off either end. The existing cascade comment about `tag[0]` and `tag[tag.Length - 1]` stays true as written.

I also need a small check for "is this an ASCII letter or digit". `char.IsLetterOrDigit` would accept accented and non-Latin letters, and the file is deliberate about ASCII only. So I write a private helper using the same three ranges that `NotContainInvalidCharacters` uses. I leave that method alone; rewriting it is not part of this task.

Under the new lines, "-" fails at index 0. "abc-" fails at the last index. "a--b" fails because the first hyphen's right neighbour is a hyphen. "a - b" fails because the hyphen's left neighbour is a space. All of them report "Hyphen should only be used between letters or digits." "well-known" still passes: the hyphen sits between 'l' and 'k'. So does "covid-19", between 'd' and '1'. "a-b c-d" also passes, since each hyphen sits between letters and the single space is fine.

Callers are not affected structurally. `UpdateWithFilterValidator` takes a `TagValidator` through its constructor, and the rule tests call `new TagValidator().Validate(tag).Errors`. Neither constructor nor public surface changes. The one behaviour change a caller can notice is that the tags above now produce an error. Existing tests probably assert on valid tags without stray hyphens, but any test that treats "-" or a trailing hyphen as valid still has to be checked.

Tests should pin down both sides. Tags that should fail with the new message are "-", "--", "-abc", "abc-", "a--b", "a -b" and "a- b". Tags that should still pass are "well-known", "covid-19" and "a-b c-d". One test should also confirm precedence: " -abc" must still report "Tag should not begin with space." rather than the hyphen message. I also update the file header so the stated rules match the enforced ones.

@@ -2,7 +2,9 @@
  * Checks a single tag string with FluentValidation rules run in order, reporting only the first
  * rule that fails. A valid tag has at most 64 characters and no leading or trailing space. It may
  * contain only ASCII letters, digits, spaces and hyphens. Words must be separated by single
- * spaces.
+ * spaces. A hyphen may only join two ASCII letters or digits: a tag cannot begin or end with a
+ * hyphen, and a hyphen cannot sit next to another hyphen or a space. The hyphen rule runs last,
+ * so tags rejected by earlier rules keep reporting the same first message.
  */
 using System.Linq;
 using FluentValidation;
@@ -32,7 +34,8 @@
                 .Must(NotEndWithSpace).WithMessage("Tag should not end with space.")
                 .Must(NotContainInvalidCharacters).WithMessage("One ore more invalid character found in tag some of your tag names." +
                     "Use only alphaneumaric English letters.")
-                .Must(NotContainRedundantSpace).WithMessage("Redundant Space is no allowed for tag");
+                .Must(NotContainRedundantSpace).WithMessage("Redundant Space is no allowed for tag")
+                .Must(NotContainMisplacedHyphen).WithMessage("Hyphen should only be used between letters or digits.");
         }
 
         /// <summary>
@@ -68,6 +71,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A hyphen passes only when both of its neighbours are ASCII letters or digits.
+        /// "well-known" and "covid-19" pass; "-", "-abc", "abc-", "a--b" and "a - b" fail.
+        /// Earlier rules guarantee a non-empty tag, and the bounds check below keeps i - 1 and
+        /// i + 1 inside the string.
+        /// </summary>
+        private bool NotContainMisplacedHyphen(string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (tag[i] != '-')
+                    continue;
+                if (i == 0 || i == tag.Length - 1)
+                    return false;
+                if (!IsAsciiLetterOrDigit(tag[i - 1]) || !IsAsciiLetterOrDigit(tag[i + 1]))
+                    return false;
+            }
+            return true;
+        }
+
         private bool NotEndWithSpace(string tag)
         {
             return tag[tag.Length - 1] != ' ';
@@ -82,5 +105,16 @@
         {
             return tag.Length <= MaximumTagLength;
         }
+
+        /// <summary>
+        /// Uses the same ASCII ranges as NotContainInvalidCharacters, so accented or non-Latin
+        /// letters do not count as letters here either.
+        /// </summary>
+        private bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9');
+        }
     }
 }
